An XY curve can double back, cross itself or close into a loop, yet the drawn line gives no clue where the data begins or which way it runs. Let the code that sets up an XY line ask for its first and last points to be marked, with two shapes that can be told apart even when both points coincide. The marks should stand out from the line's own colour, and their size should be adjustable. The option is off by default, so existing charts look as they do now. Data with fewer than two points gets no marks.

An ordinary trace against time reads left to right, so its order is obvious. An XY trace has no such rule: the points go to DrawLineAndSharp in array order, but once they are joined up the order is lost to the viewer. For a hysteresis loop or an orbit, the direction is often the very thing one wants to read. Nothing in the drawing step singles out element zero or the last element of Point_Data, so there is no way to ask for that today.

The method already hints at a suitable colour. It builds subColor, the complement of the line colour with the same alpha, and wraps it in blackPen at the line's own width. The drawing call is handed dPen and fBrush instead, so blackPen contributes nothing to the picture, and it is also created on every draw without being released. That colour is what end marks need, since they sit on top of the line and must contrast with it. I move the colour computation to the place where the marks are drawn and let a using block own the pen.

For the switch I follow the class's existing habit of public fields. The builder creates a DrwaLine_XY and then assigns m_Cursor on it, so two more fields, m_IsMarkStartEnd and m_StartEndMarkSize, fit how the object is already configured. The first starts as false and the second as 8 pixels. The builder's present lines compile unchanged and, as they never set the switch, get no marks.

I considered passing different marker settings to DrawLineAndSharp, but its marker arguments are a single type and a single size for the whole array, so it probably treats every point alike. Calling it again with a one-element array would tie the end marks to whatever marker type the user picked, and start and end would look the same. Arrowheads along the path would show direction too, but they need spacing rules and get messy where pixels are dense. Two plain outlines are enough: a circle for the start and a square for the end.

Take a red line, (255, 0, 0), with pixel points (100, 50), (140, 90) and (180, 50). At present the call draws those three points and the method ends; the complementary pen, cyan (0, 255, 255), is built and never seen. With the switch on and the default size, half is 4, so a cyan circle goes into the 8 by 8 box whose corner is (96, 46), and a cyan square goes at (176, 46). With the switch off, the same input goes through the same DrawLineAndSharp call and nothing is drawn after it.

The closed loop is the case that decides the shapes. If the last point is also (100, 50), both marks share the box at (96, 46). A circle inscribed in a square of equal side still shows both outlines, whereas two identical shapes would collapse into one. A single point has neither direction nor a separate end, so I skip it, along with null data and a size of zero or less. An odd size such as 7 gives half as 3, which puts the box half a pixel off centre, and I accept that.

The marks come after DrawLineAndSharp so the line does not cover them. They also appear when m_IsDrawLine is false, which I think is right: a scatter of markers hides its order even more than a line does. A mid-grey line is a weak spot, because the complement of 128 is 127 and the marks barely contrast, though their shape still sets them apart. Whether the Graphics is clipped to the plot area still has to be checked; if it is not, a mark at the border can spill over by about half its size.

A test can draw onto a bitmap and pin a few things: with the switch off, no complementary-coloured pixels appear; with it on, the three-point example shows cyan on both boxes; a closed path shows circle and square together; a single point and a size of 0 give no marks. The comment at the top of the file describes the drawing sequence, so it needs to mention this last step as well.

@@ -3,7 +3,8 @@
  * pen from the line colour and width and, for non-empty point data, calls DrawDesultoryLine. That
  * method derives a drawing pen and fill brush from the pen and decides whether and how to draw
  * markers, flagging single-point data. It then draws with DrawLineAndSharp, using the single-line
- * area's line, render and size settings, and releases the derived pen and brush.
+ * area's line, render and size settings, and releases the derived pen and brush. If marking is
+ * switched on, it finally marks the first and last points in the complement of the line colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,14 @@
         /// 游标对象
         /// </summary>
         public CURSOR m_Cursor;
+        /// <summary>
+        /// 是否标记曲线的起点和终点
+        /// </summary>
+        public bool m_IsMarkStartEnd = false;
+        /// <summary>
+        /// 起点和终点标记的边长(像素)
+        /// </summary>
+        public int m_StartEndMarkSize = 8;
         /// <summary>
         /// 绘制线
         /// </summary>
@@ -58,11 +67,6 @@
                 pen.DashPattern = ls.GetLineStyle(m_Graph.m_LineStyle);
             }
 
-            Color lineColor = m_Graph.GetLineColor();
-
-            Color subColor = Color.FromArgb(lineColor.A, 255 - m_Graph.GetLineColor().R, 255 - m_Graph.GetLineColor().G, 255 - m_Graph.GetLineColor().B);
-            Pen blackPen = new Pen(subColor, m_Graph.m_BoldLine);
-
             Point[] Point_Data = m_PelsPosition.m_aLinePelsData;
 
             Brush fBrush = null;
@@ -75,6 +79,35 @@
             GetIsDrawSharpAndSharpType(Point_Data != null && Point_Data.Length == 1, out bIsDrawSharp, out sharpType);
             DrawLineAndSharp(Point_Data, g, dPen, fBrush, m_SingleLineArea.m_IsDrawLine, bIsDrawSharp, sharpType, m_SingleLineArea.m_SharpRenderType, m_SingleLineArea.m_SharpSize);
             DisposePenBrush(dPen, fBrush);
+
+            if (m_IsMarkStartEnd)
+                DrawStartEndMark(g, Point_Data);
+        }
+
+        /// <summary>
+        /// 标记曲线的起点(圆形)和终点(方形)
+        /// </summary>
+        /// <param name="g">画布对象</param>
+        /// <param name="points">数据坐标点</param>
+        private void DrawStartEndMark(Graphics g, Point[] points)
+        {
+            // Fewer than two points have no direction to show.
+            if (points == null || points.Length < 2 || m_StartEndMarkSize <= 0)
+                return;
+
+            Color lineColor = m_Graph.GetLineColor();
+            Color subColor = Color.FromArgb(lineColor.A, 255 - lineColor.R, 255 - lineColor.G, 255 - lineColor.B);
+
+            Point start = points[0];
+            Point end = points[points.Length - 1];
+            int half = m_StartEndMarkSize / 2;
+
+            // The circle fits inside the square, so both stay visible on a closed curve.
+            using (Pen markPen = new Pen(subColor, m_Graph.m_BoldLine))
+            {
+                g.DrawEllipse(markPen, start.X - half, start.Y - half, m_StartEndMarkSize, m_StartEndMarkSize);
+                g.DrawRectangle(markPen, end.X - half, end.Y - half, m_StartEndMarkSize, m_StartEndMarkSize);
+            }
         }
 	}
 }
